The animation component for bumper-car actors is hard to read because its formatting is mixed. Some methods indent with tabs and others with spaces, often within the same method. Brace placement changes between methods, and spacing after commas and keywords is uneven. Stray whitespace-only lines also sit inside the clip lookup. With any tab width other than four, the braces no longer line up with their bodies.

Bring the whole file to one consistent layout: tabs throughout, braces on their own lines and uniform spacing. Nothing about how the component behaves may change.

The component itself is small. It grabs the Animator and AnimComponent from a model, swaps RuntimeAnimatorControllers in by name, plays named states plus their paired states from bsDic, and looks up clip lengths. Its logic is easy to follow once you read it. The layout is what gets in the way, and it is bad enough that I want to fix it before anyone adds more states or actions here.

There are three separate inconsistencies layered on top of each other. The first is indentation. The field declarations, the constructor and Init indent with tabs. ChangeAniToNormal, ChangeAniToFight, ChangeAnimator, PlayNormalAct, PlayRandomNormalAct, PlayAni and KeepIdle open their bodies with a brace indented by four spaces, while the statements inside use tabs. The comment above ChangeAniToFight and its signature line are space-indented. Apart from its tab-indented signature line, AddAniSound is indented entirely with spaces. In an editor set to a tab width of four this happens to look aligned. At width eight, ChangeAniToNormal's signature sits at column eight, its opening brace at column four and its body at column sixteen, so the brace falls to the left of the method it belongs to.

The second inconsistency is brace style. The namespace and class declarations, the constructor, Init, GetAnimationClipLength, FindClip, ChangeAniState and UpdateBones put the opening brace at the end of the line. Most of the remaining methods put it on its own line. Inside FindClip, the if, foreach and inner if all use end-of-line braces. The loader callback in ChangeAnimator ends its first line with "=> {", while the callbacks in PlayNormalAct and PlayRandomNormalAct put the brace on the next line. I pick braces on their own line because that is already what the larger half of the methods and every lambda but one do. It also matches the usual convention for Unity C#, so converting the minority means touching fewer lines and nobody has to relearn anything.

The third is spacing. "if(" and "foreach(" appear next to "if (". The Init signature and the AddAniSound call have no space after the comma, and the ChangeAnimator signature has a space before one. The bsDic initializer writes {"Win","WinBS" } with a lopsided space, and the field is declared as Dictionary<string,string> while the constructor says Dictionary<string, string>. Two lambda openers end with a trailing space, and one of them writes "()=>" while the other writes "() =>". FindClip contains whitespace-only lines right after its signature and several blank or whitespace lines before its return. The gap between GetAnimationClipLength and FindClip is made of whitespace-only lines too.

I also considered indenting the class one level inside the namespace. I am leaving that out on purpose. It would change every line of the file and bury the real fixes in noise, and the class currently starts at column zero under the namespace without causing any misreading. The namespace brace moves to its own line to match the class brace, and that is all that happens there.

The same goes for comment language. The three short comments above ChangeAniToNormal, ChangeAniToFight and PlayNormalAct keep their wording and only get tab indentation. Rewording them is a different task, and this one is about layout.

One small change is not whitespace. PlayAni is declared without an access modifier, while every other non-public member in the class spells out private or protected. A class member without a modifier is already private in C#, so writing private in front of it changes nothing for any caller. It only makes the declaration read like its neighbours.

I am deliberately leaving every expression untouched. That includes the mAnimator.name comparison against AnimatorState.BumperNormalAni.ToString() in both PlayNormalAct and PlayRandomNormalAct, the ternary in AddAniSound that calls GetComponent twice, the empty body of ChangeAniState, and the order of statements inside the loader callback. Whether the name comparison checks the right thing is a real question, but it belongs in its own change where it can be judged on behaviour. Here it would only muddy a change that is meant to be behaviour-neutral. The doc comments, the constants RUN_CLIP_NAME, PUSH_CLIP_NAME, BACKUP_CLIP and BACKUP_RESTORE_CLIP, and all public signatures keep their names and parameter lists. Only the spaces and line breaks around those signatures change.

Concretely, take ChangeAniToFight. Today its comment line, its signature, its opening brace and its closing brace are all indented with four spaces, and its single call line is indented with two tabs. After the cleanup all four of those lines start with one tab and the call starts with two. Every line of that method is then tab-indented at the same depth as the ChangeAniToNormal method above it, whatever tab width the reader uses.

A second example is the end of FindClip's loop. Today the closing brace of the if on mAllClips is followed by two empty lines, then a line holding only two tabs, then "return null;". Afterwards "return null;" directly follows that closing brace at the same tab depth. GetAnimationClipLength still returns 0.0f whenever FindClip returns null. That happens both before any controller has loaded, when mAllClips is still null, and when no clip carries the requested name, exactly as its doc comment says.

The ChangeAnimator callback deserves one extra look. Its first line ends with "(GameRes res) =>" and the opening brace moves to the next line, indented to match the closing "});" that already sits at two tabs. That closing line does not change, so the body and its closing line keep their current positions and the new brace lines up with them. Nothing about when the callback runs changes. The controller is still assigned, mAllClips is refreshed, a cached state is re-applied, mInited is set, complete is invoked and the resource is released, in that order.

I still need to think about what depends on this file. Actor creates the component, calls Init(this, go) and calls UpdateBones from LateUpdate. Both keep their exact signatures, so those call sites compile unchanged. Init still forwards to base.Init before reading components, and UpdateBones still calls ani.LimitBoneTrs. The collection initializer for bsDic keeps the same two keys mapping to the same two values, so PlayAni("Win") still plays "Win" and then "WinBS", and PlayAni("Action1") still plays "Action1" and then "IdleBS".

There is no behaviour here for a new test to pin down, because none is meant to change. What matters is that the project still compiles with no new warnings and that the compiled shape of the class is the same. A quick check is that an actor still switches to the fight controller, plays its random normal act, and that GetAnimationClipLength(RUN_CLIP_NAME) returns the same value it did before. A good guard against stray spaces is a whitespace-visible view of the file afterwards: every indented line should start with tabs only, and no line should end in a space or consist only of whitespace. It also helps to check that the final closing braces of the class and the namespace still pair up after the namespace brace moves to its own line.

@@ -11,8 +11,10 @@
 using CyviRio;
 using UnityEngine;
 
-namespace BumperCar{
-public class ActorAnimationComponent : ActorComponent{
+namespace BumperCar
+{
+public class ActorAnimationComponent : ActorComponent
+{
 
 	
 	public const string RUN_CLIP_NAME = "pao";
@@ -29,44 +31,47 @@
 	/// Maps a state name to a second state that PlayAni plays right after it. For example, "Win"
 	/// also plays "WinBS".
 	/// </summary>
-	private Dictionary<string,string> bsDic;
+	private Dictionary<string, string> bsDic;
 
-	public ActorAnimationComponent(){
+	public ActorAnimationComponent()
+	{
 		mCachedState = E_ActorState.None;
 		bsDic = new Dictionary<string, string>
 		{
-			{"Win","WinBS" },
-			{"Action1","IdleBS"}
+			{ "Win", "WinBS" },
+			{ "Action1", "IdleBS" }
 		};
 	}
 
-	public void Init(Actor _host,GameObject roleModel){
+	public void Init(Actor _host, GameObject roleModel)
+	{
 		base.Init(_host);
 		mAnimator = roleModel.GetComponent<Animator>();
 		ani = roleModel.GetComponent<AnimComponent>();
-		AddAniSound(_host,roleModel);
+		AddAniSound(_host, roleModel);
 	}
 
 	//默认待机
 	public void ChangeAniToNormal(Action complete = null)
-    {
-		ChangeAnimator(AnimatorState.BumperNormalAni.ToString(),complete);
-    }
+	{
+		ChangeAnimator(AnimatorState.BumperNormalAni.ToString(), complete);
+	}
 
-    //开始游戏待机
-    public void ChangeAniToFight(Action complete = null)
-    {
+	//开始游戏待机
+	public void ChangeAniToFight(Action complete = null)
+	{
 		ChangeAnimator(AnimatorState.BumperFightAni.ToString(), complete);
-    }
+	}
 
 	/// <summary>
 	/// When the load completes, the controller is assigned, its clips are cached, and any cached
 	/// state is re-applied. mInited is set and the completion callback runs before the resource
 	/// handle is released.
 	/// </summary>
-	private void ChangeAnimator(string aniName , Action complete)
-    {
-		GameManager.ResourcesMgr.LoadResAsync(EGameResType.E_AnimationController, aniName, (GameRes res) => {
+	private void ChangeAnimator(string aniName, Action complete)
+	{
+		GameManager.ResourcesMgr.LoadResAsync(EGameResType.E_AnimationController, aniName, (GameRes res) =>
+		{
 			RuntimeAnimatorController controller = res.Res as RuntimeAnimatorController;
 
 			if (controller != null)
@@ -84,42 +89,42 @@
 
 	//播放表情动作
 	public void PlayNormalAct(E_NormalAct e_NormalAct)
-    {
+	{
 		if (mAnimator.name != AnimatorState.BumperNormalAni.ToString())
-        {
-			ChangeAniToNormal(() => 
+		{
+			ChangeAniToNormal(() =>
 			{
 				PlayAni(e_NormalAct.ToString());
 			});
-        }
+		}
 		else
-        {
+		{
 			PlayAni(e_NormalAct.ToString());
 		}
-    }
+	}
 
 	/// <summary>
 	/// With a single entry in actions, index is always 0.
 	/// </summary>
 	public void PlayRandomNormalAct()
-    {
+	{
 		string[] actions = { "Action1" };
 		int index = UnityEngine.Random.Range(0, actions.Length);
 		if (mAnimator.name != AnimatorState.BumperNormalAni.ToString())
 		{
-			ChangeAniToNormal(()=> 
+			ChangeAniToNormal(() =>
 			{
 				PlayAni(actions[index]);
 			});
 		}
 		else
-        {
+		{
 			PlayAni(actions[index]);
 		}
-    }
+	}
 
-	void PlayAni(string aniName)
-    {
+	private void PlayAni(string aniName)
+	{
 		mAnimator.Play(aniName);
 		if (bsDic.ContainsKey(aniName))
 		{
@@ -128,55 +133,57 @@
 	}
 
 	public void KeepIdle()
-    {
+	{
 		mAnimator.Play("Idle");
 	}
 	
 	/// <summary>
 	/// Returns 0 when no controller has loaded yet or when no clip has that name.
 	/// </summary>
-	public float GetAnimationClipLength(string clipName){
+	public float GetAnimationClipLength(string clipName)
+	{
 		AnimationClip clip = FindClip(clipName);
-		if(clip != null){
+		if (clip != null)
+		{
 			return clip.length;
 		}
 		return 0.0f;
 	}
-	
-		
-	protected AnimationClip FindClip(string clipName){
-		
-		if(mAllClips != null){
-			foreach(AnimationClip clip in mAllClips){
-				if (clip.name == clipName){
+
+	protected AnimationClip FindClip(string clipName)
+	{
+		if (mAllClips != null)
+		{
+			foreach (AnimationClip clip in mAllClips)
+			{
+				if (clip.name == clipName)
+				{
 					return clip;
 				}
 			}
 		}
-
-
-		
 		return null;
 	}
 
-	public void ChangeAniState(E_ActorState eCarState) {
+	public void ChangeAniState(E_ActorState eCarState)
+	{
+	}
 
-	}
-	
 	/// <summary>
 	/// Called from Actor.LateUpdate.
 	/// </summary>
-	public void UpdateBones() {
+	public void UpdateBones()
+	{
 		ani.LimitBoneTrs();
 	}
 
 	private void AddAniSound(Actor host, GameObject obj)
-    {
-        ActorAnimationEventReceiver receiver;
-        // An existing receiver is reused, so repeated Init calls on one model do not stack
-        // receivers.
-        receiver = obj.GetComponent<ActorAnimationEventReceiver>() ? obj.GetComponent<ActorAnimationEventReceiver>() : obj.AddComponent<ActorAnimationEventReceiver>();
-        receiver.Bind(host);
-    }
+	{
+		ActorAnimationEventReceiver receiver;
+		// An existing receiver is reused, so repeated Init calls on one model do not stack
+		// receivers.
+		receiver = obj.GetComponent<ActorAnimationEventReceiver>() ? obj.GetComponent<ActorAnimationEventReceiver>() : obj.AddComponent<ActorAnimationEventReceiver>();
+		receiver.Bind(host);
+	}
 }
 }
